A typed row amount can leave the field, the stored amount and the bet spots out of step, and it can place bets the balance cannot cover. When the balance is short, the field loses its last character but nothing is applied, so it shows an amount that was never bet. A very large amount slips past the balance check. A negative amount is accepted and subtracted from every spot. Text that cannot be read refunds the row but is left in the field. The field should always show what is actually placed, and only non-negative, affordable amounts should go through.

horiZontalRows runs when editing of a row field ends. In the program it is wired to onEndEdit, once per row, with Name set to r * 10. It parses tmpIn.text into currentMoney and turns that into a signed change against the stored money. It checks kickStart.mainMoney against currentMoney*50. If the check passes, it adds the change to money and hands the change to assignMoneyFuncOut on every active spot from Name to Name+9. If the check fails, it cuts the last character off the text and shows thousandml.lowBalance. If the text does not parse, it refunds -money to each active spot and sets money to 0.

The low-balance path is the clearest problem. Cutting one character off does not undo anything, because nothing was applied. Writing tmpIn.text from code does not fire onEndEdit again, so the shortened number is never applied either. The field then shows a value that matches neither money nor the spots. Take money 0, a balance of 1000, and a typed "50". The change is 50 and the cost is 2500, so the check fails and the field becomes "5". money stays 0 and no spot gets anything. With 5 already placed and "12" typed, the change is 7 and the cost 350. On a balance of 100 the field becomes "1", while 5 is still on the spots.

The fix is to restore the field to the amount that is really placed. I add a small private helper that writes money back into tmpIn. When money is 0 it writes an empty string, because an empty field is what the parse-failure branch already treats as "nothing placed". I use it in place of the Substring logic, and lowBalance.SetActive(true) stays as it is. I considered trimming characters until the amount fits. That would quietly place a bet the user never typed, and the low-balance panel already tells them why the amount did not go through.

The balance check has an overflow. currentMoney*50 is an int product, and C# does not check overflow by default. With money 0 and "50000000" typed, the change is 50,000,000. Times 50 that is 2,500,000,000, which wraps to -1,794,967,296, so any non-negative balance passes and a fifty-million bet goes on every active spot. I compute the cost as a long, (long)currentMoney * 50, and compare mainMoney against that. mainMoney is probably an int, and comparing an int or a floating value with a long widens implicitly, so the comparison still compiles. With the long cost, 2,500,000,000 fails on any ordinary balance: the field goes back to the stored amount and the panel shows. The values that reach the spots are unchanged, because currentMoney itself is still an int and is at most int.MaxValue in size.

A negative amount is also accepted. int.TryParse reads "-5" happily. With money 0, money > currentMoney holds, so the change is -(0 - -5) = -5. The cost is -250, which passes, money becomes -5 and every active spot gets -5. That is not a bet. I reject a parsed value below zero right after parsing, before any change is worked out. The field is restored to the stored amount and the method returns. It does not show the low-balance panel, because the balance is not the problem. I keep Debug.Log(currentMoney) ahead of the check so the logging stays as it is. Treating a negative amount like unreadable text and refunding the whole row would be too drastic for what is probably a typo.

The parse-failure branch has a smaller version of the same mismatch. An empty field is fine. But text like a lone "-", or a number too large for int such as "99999999999", also fails to parse. The row is refunded and money is set to 0, yet the text stays. After money = 0, I call the same helper so the field is cleared and agrees with the spots.

Zero is left alone. "0" parses, the change is -money, the check passes trivially, and the spots are emptied. The field keeps "0", which already describes the state correctly. An amount equal to the stored one still gives a change of 0 and still calls assignMoneyFuncOut with 0, exactly as before. I do not change that. The focus flag, the loop bounds and the activeInHierarchy filter also stay as they are.

Nothing public changes. horiZontalRows, the two select handlers and the fields money, thousandml, tmpIn, Name, nameBoard and ky keep their names and types, so the setup code that adds the component and registers the three listeners compiles as it does now. The helper is private. Setting tmpIn.text from inside an onEndEdit handler probably only raises onValueChanged, so the helper should not re-enter horiZontalRows. That is how the old Substring path already behaved.

The header comment describes the low-balance behaviour as removing the last typed character, and that becomes false. I rewrite that part of it. It now says that a negative amount is refused, that an unaffordable change applies nothing and puts the stored amount back in the field, and that unreadable text refunds the row and clears the field. The inline comment above the balance check gains a sentence on why the cost is a long.

A test should pin down several cases. With money 0 and a balance of 1000, "50" must leave money at 0, the spots untouched, the field empty and lowBalance active. With 5 placed, "12" on a balance of 100 must leave the field at "5". "50000000" must be refused on any realistic balance. "-5" must leave money, the spots and the panel unchanged and restore the field. "99999999999" must refund the row, set money to 0 and clear the field. An affordable amount, for example 5 placed and "8" typed on a balance of 150 or more, must still add 3 to every active spot and leave "8" in the field.

@@ -1,9 +1,11 @@
 /*
  * Applies one typed amount to a run of ten bet spots. horiZontalRows parses tmpIn and works out
  * the change from the stored money. It passes that signed change to assignMoneyFuncOut on each
- * active entry of thousandml.all from Name to Name+9. If the balance cannot cover the change, the
- * last typed character is removed and the low-balance panel is shown. The select handlers tint the
- * field and point the keyboard at nameBoard.
+ * active entry of thousandml.all from Name to Name+9. A negative amount is refused and the field
+ * goes back to the stored amount. If the balance cannot cover the change, nothing is applied, the
+ * field goes back to the stored amount and the low-balance panel is shown. Empty or unparsable
+ * text takes the stored amount back and clears the field. The select handlers tint the field and
+ * point the keyboard at nameBoard.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,12 @@
 
         
         Debug.Log(currentMoney);
+        if (result && currentMoney < 0)
+        {
+            // A negative amount is not a bet; keep what is already placed and show it again.
+            showStoredMoney();
+            return;
+        }
         if (result)
         {
             if (money > currentMoney)
@@ -45,8 +53,10 @@
                 currentMoney -= money;
             }
             // The balance is checked at 50 per unit of change, so +3 needs at least 150. A
-            // negative change passes whenever the balance is not below it.
-            if (kickStart.mainMoney >= (currentMoney*50))
+            // negative change passes whenever the balance is not below it. The cost is worked out
+            // as a long so a large amount cannot wrap round to a negative cost and pass.
+            long cost = (long)currentMoney * 50;
+            if (kickStart.mainMoney >= cost)
             {
                 money += currentMoney;
                 for (int a = Name; a < Name + 10; a++)
@@ -67,9 +77,8 @@
             else
             {
 
-                string str = tmpIn.text;
-                str = str.Substring(0, str.Length - 1);
-                tmpIn.text = str;
+                // Nothing was applied, so the field shows the amount that is still placed.
+                showStoredMoney();
                 thousandml.lowBalance.SetActive(true);
 
 
@@ -93,7 +102,15 @@
                 
             }
             money = 0;
+            showStoredMoney();
         }
+    }
+
+    // Writes the amount that is actually placed on the spots back into the field, leaving it
+    // empty when nothing is placed.
+    void showStoredMoney()
+    {
+        tmpIn.text = money > 0 ? money.ToString() : string.Empty;
     }
 
     public void selectInputfieldHorizontal()
